The class card scales its two font sizes purely from the grid's inner height, with no limits. On a small or squeezed card the text shrinks until it cannot be read, and on a tall tablet card it grows without bound. When the padding leaves no inner height, the card even writes zero or negative font sizes. Card users should be able to set a minimum and maximum font size in XAML (MinimumFontSize, MaximumFontSize) that both computed sizes respect. Changing a limit should rescale at once, and a card with no room should keep its current sizes.

Today the card works out its font sizes in one place. `FontSizes` takes the grid height minus `Padding.VerticalThickness` and applies two fixed ratios: 18/88.5 × 0.5 for the class name and 7.5/88.5 × 0.8 for the school. `ClassGrid_SizeChanged` then writes the results straight into `ClassNameFontSize` and `ClassSchoolFontSize`. Nothing stands between the arithmetic and the properties. Whatever the inner height produces, however small, large or negative, becomes the font size.

That gives three concrete problems. With an inner height of 88.5 the sizes are 9 and 6, which is the intended design point. Halve the card to an inner height of 44.25 and they drop to 4.5 and 3, which is tiny on any screen. The scaling is linear with no ceiling either, so a very tall card on a tablet gets huge text. The worst case is a grid of height 10 with a vertical padding thickness of 20. The inner height is then −10, and the handler writes about −1.017 and −0.678 into the font-size properties. A negative font size is never meaningful, and the labels bound to these properties probably reject it or render nothing.

I want the clamping range to be set from outside, because the right bounds depend on where the card is placed, and only the page that hosts it knows that. So I add two bindable properties, `MinimumFontSizeProperty` and `MaximumFontSizeProperty`, with CLR wrappers `MinimumFontSize` and `MaximumFontSize`. The wrappers follow the same pattern as the other setters in the class: an exact equality check, `SetValue`, then `OnPropertyChanged`. They carry the same `[TypeConverter(typeof(FontSizeConverter))]` attribute as the two font-size properties, so XAML can set them just like a font size. The defaults are 0 for the minimum and `double.MaxValue` for the maximum. For any positive inner height, clamping into that range leaves the sizes exactly as they are today, so existing cards that set nothing keep their current behaviour.

Both new properties get a `validateValue`. The minimum must be at least 0, and the maximum must be greater than 0. Written as comparisons on the double, these also reject NaN, since NaN fails both `>= 0` and `> 0`. A negative minimum would let negative sizes through again, and a zero or negative maximum would force every size to be invalid, so rejecting these at the property is cleaner than coping with them later. The minimum can still be set above the maximum. I decide that the minimum wins in that case, because it is the bound that protects readability. The clamp is written as max(minimum, min(maximum, size)), which gives exactly that order.

I leave `FontSizes(Grid)` as it is, and its result does not change. The class-selection page calls `ClassItemView.FontSizes((Grid)sender)` with only a grid and uses what comes back. That call must keep compiling and keep returning the raw, unclamped pair. Instead I add an overload `FontSizes(Grid grid, double minimum, double maximum)` that calls the original and clamps each item. The two overloads take different numbers of arguments, so nothing becomes ambiguous. The other page can move to the clamped version later if it wants to. I do not change it through the one-argument form behind its back.

One detail matters here. The namespace is `Math.Teacher`, so inside it the bare name `Math` resolves to the enclosing namespace, not to `System.Math`. The clamp helper therefore has to write `System.Math.Max` and `System.Math.Min` explicitly. Otherwise it does not compile.

The inner-height expression is now needed in two places: in `FontSizes` and in the guard that skips degenerate grids. So I move it into a small private static `InnerHeight(Grid)` and have `FontSizes` use it. The value is identical, height minus vertical padding thickness. The comment about only the padded interior being shared out moves onto the helper, where it still holds.

The guard treats an inner height of zero or less as "no room yet". In that case nothing is written, and both font-size properties keep whatever they last held. This covers padding larger than the grid and a grid that gets laid out at zero height. It probably also covers a grid whose height is still reported as −1 before layout, if `SizeChanged` ever fires in that state. I do not clamp such a case up to the minimum. That would show minimum-size text in a card with no space for any text at all, and holding the previous sizes is the less surprising result.

For the limits to take effect as soon as they change, the view has to remember the grid it last measured. `ClassGrid_SizeChanged` now stores the sender in a private `sizedGrid` field and then calls a shared `ApplyFontSizes`. The existing comment about the cast throwing for any other sender stays, because the cast is still there, and I extend it to say why the grid is kept. Both new bindable properties register a static `propertyChanged` callback that casts the bindable to `ClassItemView` and calls the same `ApplyFontSizes`. If a limit is set from XAML before the first layout, `sizedGrid` is still null and the method returns without doing anything. The first real `SizeChanged` then applies the limit. Because `BindableObject` only invokes `propertyChanged` when the stored value actually changes, setting the same limit twice does no extra work.

`ApplyFontSizes` writes through the existing `ClassNameFontSize` and `ClassSchoolFontSize` setters. Their exact-equality early return still applies, so a resize or limit change that lands on the same clamped values still writes nothing. This matters more now than before. Once text is pinned at the minimum or maximum, many resizes produce identical sizes, and those produce no notification.

I considered putting the bounds into `FontSizes(Grid)` as optional parameters with default values. Defaults of 0 and `double.MaxValue` would clamp a negative result from the other page's call up to 0, which silently changes what that caller gets. A separate overload avoids that. I also considered coercing the computed values inside the font-size properties themselves with `coerceValue`. That would clamp any value assigned directly as well, and it would tie the limits to properties that callers might set by hand for other reasons. Clamping at the point where sizes are computed keeps that separate.

The header comment at the top of the class describes the handler as computing the sizes and writing them. That would no longer be complete, so I rewrite it to mention the bounds, the skip for a grid without inner height, and the immediate rescale when a limit changes. The doc comment on `FontSizes(Grid)` still describes that method correctly and stays. The new overload gets its own summary, which says that the minimum wins when the two bounds cross.

Tests should pin down the following. With default limits, inner height 88.5 still gives 9 and 6, and inner height 44.25 still gives 4.5 and 3. With `MinimumFontSize` set to 8, inner height 44.25 gives 8 and 8, and inner height 88.5 gives 9 and 8. With `MaximumFontSize` set to 7, inner height 88.5 gives 7 and 6. With minimum 8 and maximum 5, every size comes out as 8. A grid with height 10 and vertical padding 20 leaves both properties unchanged. Setting a negative minimum, or a maximum of zero, is rejected by the bindable property. Changing a limit after a `SizeChanged` updates the sizes without another resize. Finally, the one-argument `FontSizes` still returns the raw, possibly negative pair.

@@ -1,9 +1,11 @@
 /*
  * Shows a class card whose class name, school name, tap command and command parameter are bindable
  * properties. When the card's grid changes size, the handler recomputes both font sizes from the
- * grid's inner height and writes them into the two font-size properties, so the text scales with
- * the card. Each property setter returns early when the new value equals the current one.
- * Otherwise it stores the value and raises a change notification.
+ * grid's inner height, keeps each between the bindable minimum and maximum font size, and writes
+ * them into the two font-size properties, so the text scales with the card. A grid whose padding
+ * leaves no inner height writes nothing, and changing either limit rescales the text at once.
+ * Each property setter returns early when the new value equals the current one. Otherwise it
+ * stores the value and raises a change notification.
  */
 using System;
 using System.Windows.Input;
@@ -33,6 +35,26 @@
 
 		public static readonly BindableProperty ClassSchoolFontSizeProperty = BindableProperty.Create(nameof(ClassSchoolFontSize), typeof(double), typeof(ClassItemView), null);
 
+		public static readonly BindableProperty MinimumFontSizeProperty = BindableProperty.Create(
+				nameof(MinimumFontSize),
+				typeof(double),
+				typeof(ClassItemView),
+				0d,
+				validateValue: (bindable, value) => (double)value >= 0,
+				propertyChanged: OnFontSizeLimitChanged);
+
+		public static readonly BindableProperty MaximumFontSizeProperty = BindableProperty.Create(
+				nameof(MaximumFontSize),
+				typeof(double),
+				typeof(ClassItemView),
+				double.MaxValue,
+				validateValue: (bindable, value) => (double)value > 0,
+				propertyChanged: OnFontSizeLimitChanged);
+
+		// The grid measured by the last size change, kept so that a change of the limits can
+		// rescale the text without waiting for another resize.
+		private Grid sizedGrid;
+
 		public ClassItemView() => InitializeComponent();
 
 		/// <summary>
@@ -41,18 +63,49 @@
 		/// </summary>
 		internal static Tuple<double, double> FontSizes(Grid grid)
 		{
-			// Only the height between the top and bottom padding is shared out among the rows.
-			var inner = grid.Height - grid.Padding.VerticalThickness;
+			var inner = InnerHeight(grid);
 			// Example: an inner height of 88.5 gives a class-name size of 18 × 0.5 = 9 and a
 			// school size of 7.5 × 0.8 = 6, and both scale linearly with the inner height.
 			return Tuple.Create(inner * 18 / 88.5 * 0.5, inner * 7.5 / 88.5 * 0.8);
 		}
 
+		/// <summary>
+		/// Like <see cref="FontSizes(Grid)"/>, but each size is kept between <paramref name="minimum"/>
+		/// and <paramref name="maximum"/>. When the minimum exceeds the maximum, the minimum wins.
+		/// </summary>
+		internal static Tuple<double, double> FontSizes(Grid grid, double minimum, double maximum)
+		{
+			var sizes = FontSizes(grid);
+			return Tuple.Create(Clamp(sizes.Item1, minimum, maximum), Clamp(sizes.Item2, minimum, maximum));
+		}
+
+		// The namespace is named Math, so the framework class has to be named in full here.
+		private static double Clamp(double size, double minimum, double maximum) =>
+			System.Math.Max(minimum, System.Math.Min(maximum, size));
+
+		/// <summary>
+		/// Only the height between the top and bottom padding is shared out among the rows. It is
+		/// zero or less when the padding leaves no room.
+		/// </summary>
+		private static double InnerHeight(Grid grid) => grid.Height - grid.Padding.VerticalThickness;
+
 		private void ClassGrid_SizeChanged(object sender, EventArgs e)
 		{
 			// The sender must be the grid itself, because any other sender type makes this cast
-			// throw.
-			var sizes = FontSizes((Grid)sender);
+			// throw. The grid is kept so that a later change of the limits can rescale at once.
+			sizedGrid = (Grid)sender;
+			ApplyFontSizes();
+		}
+
+		private static void OnFontSizeLimitChanged(BindableObject bindable, object oldValue, object newValue) =>
+			((ClassItemView)bindable).ApplyFontSizes();
+
+		private void ApplyFontSizes()
+		{
+			// Nothing has been measured yet, or the padding leaves no room for the rows: keep the
+			// current sizes rather than writing a zero or negative one.
+			if (sizedGrid == null || InnerHeight(sizedGrid) <= 0) return;
+			var sizes = FontSizes(sizedGrid, MinimumFontSize, MaximumFontSize);
 			ClassNameFontSize = sizes.Item1;
 			ClassSchoolFontSize = sizes.Item2;
 		}
@@ -125,6 +178,28 @@
 				OnPropertyChanged(nameof(ClassSchoolFontSize));
 			}
 		}
+		[TypeConverter(typeof(FontSizeConverter))]
+		public double MinimumFontSize
+		{
+			get => (double)GetValue(MinimumFontSizeProperty);
+			set
+			{
+				if (MinimumFontSize == value) return;
+				SetValue(MinimumFontSizeProperty, value);
+				OnPropertyChanged(nameof(MinimumFontSize));
+			}
+		}
+		[TypeConverter(typeof(FontSizeConverter))]
+		public double MaximumFontSize
+		{
+			get => (double)GetValue(MaximumFontSizeProperty);
+			set
+			{
+				if (MaximumFontSize == value) return;
+				SetValue(MaximumFontSizeProperty, value);
+				OnPropertyChanged(nameof(MaximumFontSize));
+			}
+		}
 
 	}
 }
